In the scene view a chart shows only one yellow wireframe, the volume left after its paddings. The chart's full box never appears, so the paddings cannot be read off. When opposite paddings together exceed the width or height, the wireframe still looks like a healthy small box. Nothing marks which chart holds the shared selection either.

Please show the full box around the padded volume, make each padding visible, turn the parts affected by used-up width or height red, and mark the selected chart even when it has no paddings. Sound paddings should keep today's yellow wireframe, in the same place.

OnDrawGizmos sets the gizmo colour to yellow once and draws twelve lines, the edges of a single box. That box is the chart size minus the paddings, moved by half the padding difference. It answers where the drawing volume is, but not how that volume relates to the chart. The full width and height enter the calculation and never appear on screen, so somebody tuning leftPadding sees a box change size and shift without any outline to compare it with.

The worse gap is what happens when paddings eat the whole size. The half-extent is width minus leftPadding minus rightPadding, times 0.5, and nothing checks its sign. A negative half-extent merely swaps the two sides of the box, and since all twelve edges are drawn symmetrically around the centre, the swapped box looks the same as a valid one. The gizmo therefore hides precisely the mistake it should expose.

Take a width of 100 with leftPadding 60 and rightPadding 60 at scale 1. Today the half-extent along x is -10 and the centre does not move, so the wireframe runs from -10 to 10 in yellow. It reads as a chart with a 20 unit drawing area, whereas the real remaining width is -20. With the new code drawingWidth is -20, the box still spans -10 to 10, but it is red, and so are the two horizontal guides.

For sound paddings the yellow box must not move. With width 100, leftPadding 20 and rightPadding 10 at scale 1, the present code gives a half-extent of 35 and a shift of 5, so the box runs from -30 to 40. In the new code drawingWidth is 70 and drawingCenter.x is 5, which gives the same two sides. The surrounding chart box runs from -50 to 50, so the gaps of 20 and 10 become readable.

I want to draw two boxes and some guides, and repeating the twelve DrawLine calls with hand-scaled vectors for each would be painful. The present arithmetic multiplies every component by lossyScale, turns the result with TransformDirection and adds transform.position. That is scale, then rotation, then translation, which is what Matrix4x4.TRS builds from those three values. Putting it in Gizmos.matrix lets every shape be described in the chart's own units.

At scale 2 on x, the second example gives a half-extent of 70 and a shift of 10 under the present lines. Under the matrix the local values stay 35 and 5 and are doubled on the way out, so the result is equal. I avoid transform.localToWorldMatrix, which would be the shorter choice, because under a rotated and unevenly scaled parent it can contain shear that the present calculation leaves out. The TRS form keeps to what is drawn today.

With the matrix in place, Gizmos.DrawWireCube replaces the hand-written edges. It takes a centre and a full size instead of half-extents, so the 0.5 factor goes away for the box sizes and stays only in the centre and in the positions of the outer edges. I pass Mathf.Abs of the remaining width and height so that the overlap case never depends on how DrawWireCube treats a negative size. The third of the stored depth stays as it is, now in drawingDepth, and both boxes share it so that their front and back faces line up.

The test for used-up space is drawingWidth or drawingHeight being greater than zero, and anything else counts as used up. Paddings of 50 and 50 on a width of 100 leave exactly zero, which is a flat rectangle and no usable area, so that has to be flagged as well. Clamping the box to zero instead would be tempting, but it would throw away information: the mirrored box covers exactly the region where the two paddings overlap, which is useful to see in red.

A red box alone does not say which pair of paddings is at fault. That is why I add a guide per padding, running from the padding's side of the chart box towards the drawing volume, at the height or x position of the volume's centre. The horizontal pair takes its colour from the width and the vertical pair from the height. In the 60 and 60 example the left guide runs from -50 to 10 and the right one from 50 to -10, both red, while the vertical guides stay yellow if the height is fine.

For the selection, selectedChart is static and the documented single source for which chart counts as selected, so comparing it with this is enough. I use it and not _choosing, because the question for the viewer is who holds the shared selection, and the comment on the field ought to mention this new reader. Gizmos only read the field, so selecting and unselecting are untouched. The field starts as null, so before anything is selected every chart simply gets the plain outer box.

Colour on the outer box is not sufficient by itself. A chart with no paddings has both boxes in the same place, and the padded volume drawn afterwards probably covers the outer one, so cyan would vanish beneath yellow. Drawing the two in another order would only hide the other colour. A selected chart therefore also gets two diagonals across its box, halfway through the depth, which no box edge or guide coincides with. They also help anyone who cannot tell the colours apart well.

Gizmos.matrix is global state, so I keep its previous value and put it back at the end. Unity probably resets it between components, but depending on that saves only two statements and could misplace someone else's gizmos if it proved wrong. The colour is already left changed today, and I leave that as it is. A chart whose sizes are all still zero collapses to a point as it does now; by the rule above it counts as used up, but there is no extent on which red could show.

Callers see no difference. The generator base copies width, height and the four paddings from one chart to another, and those properties keep their names, types and setters. The new sizes are private get-only properties computed from them, so there is nothing further to copy or keep in step when a chart is regenerated. The edit listener's calls to OnSelectItem and ExitEditChart do not pass through any of this either. The header comment mentions only the single wireframe, so it needs new wording.

Gizmo output is awkward to assert on, so what I would pin down is mainly the geometry. A test could compare the old corner formula with the TRS result for a rotated chart with uneven scale, and check paddings 20 and 10 as well as 60 and 60 on a width of 100. The exact-zero case with 50 and 50 belongs there too. By eye, in the scene view, I would check a selected chart without paddings, and one where only the height is used up.

@@ -5,7 +5,8 @@
  * the ChartEvents panel callbacks, registers it with InEditChart and, in edit mode, hands it to
  * the ChartIntelligentEdit on the parent. UnselectBehaviour undoes these steps. SetCurrCellItem
  * turns 1-based cell indices into a data-column selection on that ChartIntelligentEdit.
- * OnDrawGizmos draws the padded drawing volume as a wireframe box.
+ * OnDrawGizmos draws the full chart box, the paddings and the padded drawing volume. It marks the
+ * chart that holds the shared selection and shows paddings that use up the whole size in red.
  */
 using PriviZo.FlyingText3D;
 using UnityEngine;
@@ -14,6 +15,13 @@
 {
     public class GraphAndChart : MonoBehaviour
     {
+        // Gizmo colours. The chart box shows the selection, the guides and the drawing volume show
+        // whether the paddings leave any room.
+        private static readonly Color chartBoxColor = Color.gray;
+        private static readonly Color selectedBoxColor = Color.cyan;
+        private static readonly Color drawingVolumeColor = Color.yellow;
+        private static readonly Color noRoomColor = Color.red;
+
         public ChartInfo chartInfo { get; set; }
 
         public float width { get; set; }
@@ -29,6 +37,37 @@
         public float topPadding { get; set; }
 
         public float bottomPadding { get; set; }
+
+        /// <summary>
+        /// The width between the left and right paddings. It is zero or negative when they use up
+        /// the whole width.
+        /// </summary>
+        private float drawingWidth
+        {
+            get { return width - leftPadding - rightPadding; }
+        }
+
+        /// <summary>
+        /// The height between the top and bottom paddings. It is zero or negative when they use up
+        /// the whole height.
+        /// </summary>
+        private float drawingHeight
+        {
+            get { return height - topPadding - bottomPadding; }
+        }
+
+        // The gizmos use a third of the stored depth.
+        private float drawingDepth
+        {
+            get { return depth * 0.3333333f; }
+        }
+
+        // The centre moves by half the padding difference. Example: leftPadding 20 and
+        // rightPadding 10 shift it +5 along x.
+        private Vector3 drawingCenter
+        {
+            get { return new Vector3((leftPadding - rightPadding) * 0.5f, (bottomPadding - topPadding) * 0.5f, 0f); }
+        }
 
         /// <summary>
         /// The indices are 0-based data positions, and the table lookup adds 1 to skip the name row
@@ -57,7 +96,7 @@
         /// <summary>
         /// This field is static, so every GraphAndChart shares it and at most one chart counts as
         /// selected. OnSelectItem sets it, and UnselectBehaviour clears it only when it is told to
-        /// hide the panel.
+        /// hide the panel. The gizmos read it to mark the selected chart.
         /// </summary>
         static GraphAndChart selectedChart = null;
         /// <summary>
@@ -194,36 +233,58 @@
 
         private void OnDrawGizmos()
         {
-            Gizmos.color = Color.yellow;
-            Vector3 scale = this.transform.lossyScale;
-            Vector3 width = this.transform.TransformDirection(Vector3.right * (this.width - leftPadding - rightPadding) * 0.5f * scale.x);
-            Vector3 height = this.transform.TransformDirection(Vector3.up * (this.height - topPadding - bottomPadding) * 0.5f * scale.y);
-            // These are half-extents. Each side drops its two paddings and is scaled by the world
-            // scale, and depth uses a third of the stored depth.
-            Vector3 depth = this.transform.TransformDirection(Vector3.forward * this.depth * 0.3333333f * 0.5f * scale.z);
-            Vector3 offset = transform.position;
-            // The centre moves by half the padding difference. Example: leftPadding 20 and
-            // rightPadding 10 shift it +5 along x times scale.x. The first four lines trace the y
-            // = -height rectangle, the next four the y = +height one, and the last four join their
-            // corners.
-            offset += this.transform.TransformDirection(new Vector3((leftPadding - rightPadding) * 0.5f * scale.x, (bottomPadding - topPadding) * 0.5f * scale.y, 0));
-            //前面
-            Gizmos.DrawLine(-width - height - depth + offset, width - height - depth + offset);
-            Gizmos.DrawLine(width - height - depth + offset, width - height + depth + offset);
-            Gizmos.DrawLine(width - height + depth + offset, -width - height + depth + offset);
-            Gizmos.DrawLine(-width - height + depth + offset, -width - height - depth + offset);
-
-            //后面
-            Gizmos.DrawLine(-width + height - depth + offset, width + height - depth + offset);
-            Gizmos.DrawLine(width + height - depth + offset, width + height + depth + offset);
-            Gizmos.DrawLine(width + height + depth + offset, -width + height + depth + offset);
-            Gizmos.DrawLine(-width + height + depth + offset, -width + height - depth + offset);
-
-            //  和后面的相连接点
-            Gizmos.DrawLine(-width - height - depth + offset, -width + height - depth + offset);
-            Gizmos.DrawLine(width - height - depth + offset, width + height - depth + offset);
-            Gizmos.DrawLine(width - height + depth + offset, width + height + depth + offset);
-            Gizmos.DrawLine(-width - height + depth + offset, -width + height + depth + offset);
+            // The matrix carries position, rotation and world scale, so everything below is given
+            // in the chart's own units, measured from its position.
+            Matrix4x4 previousMatrix = Gizmos.matrix;
+            Gizmos.matrix = Matrix4x4.TRS(transform.position, transform.rotation, transform.lossyScale);
+
+            DrawChartBox();
+            DrawPaddingGuides();
+            DrawDrawingVolume();
+
+            Gizmos.matrix = previousMatrix;
+        }
+
+        private void DrawChartBox()
+        {
+            bool selected = selectedChart == this;
+            Gizmos.color = selected ? selectedBoxColor : chartBoxColor;
+            Gizmos.DrawWireCube(Vector3.zero, new Vector3(width, height, drawingDepth));
+
+            // Without paddings the drawing volume covers this box, so the selected chart also gets
+            // two diagonals that stay visible.
+            if (selected)
+            {
+                Vector3 corner = new Vector3(width * 0.5f, height * 0.5f, 0f);
+                Vector3 otherCorner = new Vector3(width * 0.5f, -height * 0.5f, 0f);
+                Gizmos.DrawLine(-corner, corner);
+                Gizmos.DrawLine(-otherCorner, otherCorner);
+            }
+        }
+
+        private void DrawPaddingGuides()
+        {
+            // One line per padding, from the side of the chart box inwards. Each pair has its own
+            // colour, which tells whether the width or the height is used up.
+            Vector3 center = drawingCenter;
+            float right = width * 0.5f;
+            float top = height * 0.5f;
+
+            Gizmos.color = drawingWidth > 0f ? drawingVolumeColor : noRoomColor;
+            Gizmos.DrawLine(new Vector3(-right, center.y, 0f), new Vector3(-right + leftPadding, center.y, 0f));
+            Gizmos.DrawLine(new Vector3(right, center.y, 0f), new Vector3(right - rightPadding, center.y, 0f));
+
+            Gizmos.color = drawingHeight > 0f ? drawingVolumeColor : noRoomColor;
+            Gizmos.DrawLine(new Vector3(center.x, top, 0f), new Vector3(center.x, top - topPadding, 0f));
+            Gizmos.DrawLine(new Vector3(center.x, -top, 0f), new Vector3(center.x, -top + bottomPadding, 0f));
+        }
+
+        private void DrawDrawingVolume()
+        {
+            // A negative size means that opposite paddings overlap. The box then spans the overlap.
+            bool hasRoom = drawingWidth > 0f && drawingHeight > 0f;
+            Gizmos.color = hasRoom ? drawingVolumeColor : noRoomColor;
+            Gizmos.DrawWireCube(drawingCenter, new Vector3(Mathf.Abs(drawingWidth), Mathf.Abs(drawingHeight), drawingDepth));
 
 
         }
